Several SFTP error messages repeat the same wording in full: the hint about wrong parameters, the connection and authentication state texts, and the texts about received replies and messages. Rewording one means finding and matching its siblings by hand. Each shared phrase should be written once, while every message keeps its exact text and stays a compile-time constant. The remark describing how the reply texts relate also points at the wrong ones and should be accurate.

The messages fall into small families that spell out the same phrase each time. WrongConnectionParameters and WrongAuthenticationParameters differ only in the kind of parameters and the method name. NotConnected, NotAuthenticated, AlreadyConnecting and AlreadyAuthenticated all end in " to the server.". UnexpectedReply, UnsupportedReply, ReplyForUnknownRequest and InvalidMessageLength all end in " was received.". Nothing ties the members of a family together, so a change to the wording of one can easily leave the others behind.

I want one private constant per shared phrase, with the public messages built from it by concatenation. Because every operand is itself a constant, the compiler folds the result, and each message remains a const string. That matters because callers may use these in places that demand a constant, such as a case label or an attribute argument; turning them into static readonly fields or building them through a helper method with string.Format would break such uses. The fragments stay private, since half a sentence is of no use outside this class.

I keep the split coarse. For the parameter hints the shared middle is " parameters. Please see parameters of other ", so each message still reads from left to right around it. For the received texts I share only the ending and leave {0} in the message itself, because whoever formats UnexpectedReply or InvalidMessageLength should see the placeholder beside the name. Folding " reply {0}" into a fragment as well would save a few more words but hide the argument. ConnectionClosedByServer mentions the server too, but its sentence has a different shape, so it stays whole. The cost is that searching the source for a complete message no longer lands on its line; a search for the distinctive first words still does.

The spaces are the easy thing to get wrong. Each fragment carries its own leading space, and the parameter fragment also carries a trailing one, so the pieces in the public constants neither start nor end with a space at a join. NotConnected is one literal today, "Not connected to the server."; afterwards it is "Not connected" followed by " to the server.", which gives the same characters. Formatting InvalidMessageLength with 0 gives "Message with invalid length 0 was received." both before and after.

The comment on UnexpectedReply needs mending as well. It says the two reply texts after this one differ only in unexpected versus unsupported, yet the two that follow are UnsupportedReply and ReplyForUnknownRequest, and the latter takes no argument at all. The pair it means is UnexpectedReply itself and UnsupportedReply, so the comment should name that one directly.

A test should compare the ten affected constants with their full literal texts, written out rather than assembled from pieces, so that a lost or doubled space shows up. It should also format UnexpectedReply and UnsupportedReply with a sample value such as 101 and expect "Unexpected reply 101 was received." and "Unsupported reply 101 was received.". Assigning a few of the messages to local const strings in that test would pin down that they remain compile-time constants.

@@ -4,18 +4,26 @@
 internal static class
 SftpMessages
 {
-    public const string WrongConnectionParameters = "Wrong connection parameters. Please see parameters of other Connect methods." ;
-    public const string WrongAuthenticationParameters = "Wrong authentication parameters. Please see parameters of other Authenticate methods." ;
+    /// <summary>
+    /// Shared middle of the wrong-parameter texts; the name of the method group follows it.
+    /// </summary>
+    private const string SeeOtherMethods = " parameters. Please see parameters of other " ;
+    public const string WrongConnectionParameters = "Wrong connection" + SeeOtherMethods + "Connect methods." ;
+    public const string WrongAuthenticationParameters = "Wrong authentication" + SeeOtherMethods + "Authenticate methods." ;
     /// <summary>
     /// Reports a disposal that happened while work was still running, which differs from the plain
     /// disposed-object case.
     /// </summary>
     public const string DisposedDuringOperation = "Sftp object was disposed while an operation was in progress." ;
     public const string PrivateKeyOrPasswordRequired = "Either private key or password must be specified." ;
-    public const string NotConnected = "Not connected to the server." ;
-    public const string NotAuthenticated = "Not authenticated to the server." ;
-    public const string AlreadyConnecting = "Already connecting to the server." ;
-    public const string AlreadyAuthenticated = "Already authenticated to the server." ;
+    /// <summary>
+    /// Shared ending of the connection and authentication state texts.
+    /// </summary>
+    private const string ToTheServer = " to the server." ;
+    public const string NotConnected = "Not connected" + ToTheServer ;
+    public const string NotAuthenticated = "Not authenticated" + ToTheServer ;
+    public const string AlreadyConnecting = "Already connecting" + ToTheServer ;
+    public const string AlreadyAuthenticated = "Already authenticated" + ToTheServer ;
     public const string GssapiTargetHostRequired = "Target host name needs to be specified for GSSAPI authentication." ;
     public const string UnclassifiableError = "Unclassifiable SFTP error." ;
     public const string ConnectionClosedByServer = "The server has closed the connection." ;
@@ -24,16 +32,20 @@
     /// </summary>
     public const string SingleItemNameReplyExpected = "A name reply with a single item was expected." ;
     /// <summary>
-    /// Needs one format argument naming the reply, given as {0}; the two "reply" texts after this
-    /// one differ only in whether that reply is unexpected or unsupported.
+    /// Shared ending of the texts about received replies and messages.
     /// </summary>
-    public const string UnexpectedReply = "Unexpected reply {0} was received." ;
-    public const string UnsupportedReply = "Unsupported reply {0} was received." ;
-    public const string ReplyForUnknownRequest = "Reply for an unknown request was received." ;
+    private const string WasReceived = " was received." ;
+    /// <summary>
+    /// Needs one format argument naming the reply, given as {0}; <see cref="UnsupportedReply"/>
+    /// takes the same argument and differs only in its first word.
+    /// </summary>
+    public const string UnexpectedReply = "Unexpected reply {0}" + WasReceived ;
+    public const string UnsupportedReply = "Unsupported reply {0}" + WasReceived ;
+    public const string ReplyForUnknownRequest = "Reply for an unknown request" + WasReceived ;
     /// <summary>
     /// {0} takes the received length, so 0 gives "Message with invalid length 0 was received."
     /// </summary>
-    public const string InvalidMessageLength = "Message with invalid length {0} was received." ;
+    public const string InvalidMessageLength = "Message with invalid length {0}" + WasReceived ;
     public const string NoSuchDirectory = "No such directory." ;
     public const string NoSuchFile = "No such file." ;
     /// <summary>
